Saving a company's map location trusts whatever is in the text field. A single number or stray text breaks the request with an exception, impossible coordinates are stored, and an empty field can pass as the default point instead of prompting the user. Saving should accept only one longitude and one latitude within their real ranges, always with a dot as the decimal mark, and also take the full-width comma. Anything else, including extra values, should get a clear message and change nothing. A stored location that is unusable should open at the default point.

The save handler does three things in an awkward order. It copies the text field into mapkey, asks whether mapkey is empty, and then splits mapkey on the comma and converts the first two pieces with Convert.ToDouble. Nothing stands between the typed text and the conversion except that emptiness check, so every other kind of bad input reaches code that assumes a well-formed pair.

The emptiness check itself is suspect. It doesn't test the field's value; it tests the property after the value has been assigned to it. The comment at the top says a configured default point is used when the key is missing, and the mapkey getter is probably where that happens. If so, an empty field reads back as the default point, the prompt never appears, and the default is written as though the company had chosen it. The check has to look at the raw text.

Malformed text fails harder. With "116.404" the split gives one piece, the first conversion succeeds, and strs[1] throws an IndexOutOfRangeException. With "abc,def" the first conversion throws a FormatException. The handler catches neither, so the user probably gets an error page rather than a hint about what to correct.

Well-formed nonsense is quieter and arguably worse. "39.915,116.404", a pair typed the wrong way round, converts cleanly, and UpdateMapKey receives 39.915 and 116.404. The user is told the location is saved, yet no place has a latitude of 116.404. The same goes for "500,900". I want those stopped before the update, because afterwards the bad point sits in the company's row and nothing on this page objects to it.

There is also a culture dependency. Convert.ToDouble with only a string uses the current thread's culture. Where the dot is a grouping mark, "116.404" can become 116404. The comma already separates the two coordinates, so the only sensible decimal mark here is the dot, and I read both numbers with the invariant culture. On a server whose culture already uses the dot, ordinary input gives the same numbers as today.

My approach is one private check, CheckPoint, that takes the text, returns the two numbers through out parameters, and returns either null or the message to show. I consider an enum of outcomes plus a separate mapping to messages, but there is one place that shows messages and one that only asks whether the point is usable, so the extra type earns nothing. Wrapping the existing conversions in a try block is the other obvious route. It would cover the exceptions but not swapped or out-of-range pairs, and it couldn't tell the user which kind of mistake was made.

The range test is a comparison of absolute values against 180 for x and 90 for y. I treat x as the longitude because the page works with BMap points, which take longitude first. The parsing style accepts the word NaN as a number, and NaN fails every comparison, so I phrase the test as "inside the range" and refuse when it is false. An infinite value is refused too. The limits are inclusive, so exactly 180 or -90 is still accepted.

The number of pieces must be exactly two. Today a third piece is silently ignored, which means "116,39,915" stores 116 and 39 and drops the rest. That input looks very much like someone using a comma as the decimal mark, and guessing at it gives a point the user never marked. Refusing it is a deliberate change in behaviour. If the page's own script ever writes more than two values into the field, that needs checking, but the handler and the comment at the top both speak of "x,y".

I do make one thing more lenient. A Chinese input method readily produces the full-width comma, and today "116.404，39.915" isn't split at all, so the first conversion throws. The handler turns that character into an ordinary comma before the check. I keep this in the handler and not in CheckPoint, because the same check also judges stored keys, and a stored key is passed on as it stands. Accepting a full-width comma there would approve text that the map script probably can't use.

When the input is refused, mapkey must not move. At present the assignment comes first, so the property takes on the typed text whatever follows. In the new order the handler works on a local string and leaves the property alone, so after a refusal it still holds the point from before. On success FillData reads the row again, and that is now the only way the saved point gets into ViewState. The comment above that call speaks of what was typed, which stops being true, so it needs rewording as well.

Loading deserves the same standard. Because bad pairs can be stored today, some rows may already hold one, and FillData replaces only an empty key. I run the stored key through CheckPoint and fall back to the configured default whenever it isn't usable. A good key is kept exactly as stored, with no reformatting. A database null becomes an empty string through ToString, so it still ends at the default. The row isn't rewritten on load; it is corrected when the company next saves.

The one assumption I want to verify is the text that UpdateMapKey ends up storing. The handler hands it two numbers and FillData gets a string back, so the method, or the database behind it, must join them somehow. It is most likely a plain comma with dots for decimals, as the comment at the top suggests. If it used another form, the loading check would send good rows to the default point, so I'd confirm that against a real row before release.

Two inputs show the difference. For "116.404,39.915" the present lines call UpdateMapKey with 116.404 and 39.915, and the new ones do the same, since there are two pieces and both are in range. For "39.915,116.404" the present lines store the pair, while the new ones find 116.404 above 90, show the range message and return before the update. A swapped pair with both values under 90 can't be recognised this way, and I accept that limit.

Tests should pin the refusals first: empty and blank text give the existing prompt, one piece, three pieces and letters give the format message, and 180.1 or a latitude of 90.1 gives the range message, each with no call to UpdateMapKey and mapkey unchanged. Then come the acceptances: both limits exactly, negative values, spaces around the numbers, and the full-width comma. One case should run under a culture with a decimal comma. For loading, a good key should come back character for character, and an empty or impossible one should give the default.

@@ -1,12 +1,14 @@
 /*
  * Lets a company save its map location. On first load, FillData reads the company row and keeps
- * its map key in ViewState, with a configured default point used when the key is missing. If the
- * row is absent, the user is sent to the site root. Saving reads the marked point from the page's
- * text field, parses it as "x,y", stores both numbers and reloads the data. The static ss() builds
- * the map script that the page needs.
+ * its map key in ViewState, with a configured default point used when the key is missing or is no
+ * usable point. If the row is absent, the user is sent to the site root. Saving reads the marked
+ * point from the page's text field and checks it as "x,y" (longitude, latitude). A usable point is
+ * stored and the data reloaded; otherwise the user is told what is wrong and nothing is stored.
+ * The static ss() builds the map script that the page needs.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -31,6 +33,10 @@
         protected Menu Menu1;
         protected HtmlInputText mapkey_Text;
         protected ImageButton btn_save;
+
+        // Outer limits of a point on the map: x is a longitude, y a latitude, both in degrees.
+        private const double MaxLongitude = 180;
+        private const double MaxLatitude = 90;
         
         /// <summary>
         /// 地图标记
@@ -65,7 +71,8 @@
 
         /// <summary>
         /// Returns the user to the site root when no details row exists for the username; otherwise
-        /// only the first row's mapkey is used.
+        /// only the first row's mapkey is used, or the configured default point when that key is
+        /// missing or is no usable point.
         /// </summary>
         private void FillData()
         {
@@ -76,11 +83,11 @@
             {
                 System.Data.DataRow dr = dtTemp.Rows[0];
 
-                mapkey = dr["mapkey"].ToString();
-                if (mapkey == "")
-                {
-                    mapkey = BrivaNor.BLL.Map.Config.company_default_map_point;
-                }
+                String savedKey = dr["mapkey"].ToString();
+                double x;
+                double y;
+                bool usable = CheckPoint(savedKey, out x, out y) == null;
+                mapkey = usable ? savedKey : BrivaNor.BLL.Map.Config.company_default_map_point;
 
             }
             else
@@ -93,24 +100,64 @@
         protected void btn_save_Click1(object sender, ImageClickEventArgs e)
         {
 
-            mapkey = mapkey_Text.Value;
-            if (string.IsNullOrEmpty(mapkey))
+            // Chinese input methods produce the full-width comma, so it is taken as the separator too.
+            String markedText = mapkey_Text.Value.Replace('，', ',');
+            double map_point_x;
+            double map_point_y;
+            String problem = CheckPoint(markedText, out map_point_x, out map_point_y);
+            if (problem != null)
             {
-                Js.RichJsWindows(this, "请标注地图位置！");
+                // mapkey is left alone here, so it still holds the point from before.
+                Js.RichJsWindows(this, problem);
                 return;
             }
 
             String pname = Account.GetCurrentUserUsername();
-            String[] strs = mapkey.Split(',');
-            double map_point_x = Convert.ToDouble(strs[0]);
-            double map_point_y = Convert.ToDouble(strs[1]);
             BrivaNor.BLL.Company.Company.UpdateMapKey(pname, map_point_x, map_point_y);
             Js.RichJsWindows(this, "标注地图位置已经保存！");
 
-            // Reloads the key from the database so ViewState holds the saved value, not only what
-            // was typed.
+            // ViewState still holds the point from before the save; reading the row again brings in
+            // the saved one.
             FillData();
 
+        }
+
+        /// <summary>
+        /// Reads text as "x,y", longitude first. Returns null when the point can be used; otherwise
+        /// the message that tells the user what is wrong with it.
+        /// </summary>
+        private static String CheckPoint(String text, out double x, out double y)
+        {
+            x = 0;
+            y = 0;
+
+            if (text.Trim() == "")
+            {
+                return "请标注地图位置！";
+            }
+
+            String[] strs = text.Split(',');
+            if (strs.Length != 2 || !ReadCoordinate(strs[0], out x) || !ReadCoordinate(strs[1], out y))
+            {
+                return "地图位置格式不正确，应为“经度,纬度”，例如：116.404,39.915！";
+            }
+
+            // Asked as "inside the range" so that NaN, which fails every comparison, is refused too.
+            bool inRange = Math.Abs(x) <= MaxLongitude && Math.Abs(y) <= MaxLatitude;
+            if (!inRange)
+            {
+                return "地图位置超出范围，经度应在-180到180之间，纬度应在-90到90之间！";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one coordinate with "." as the decimal point, whatever the server's culture is.
+        /// </summary>
+        private static bool ReadCoordinate(String text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         public static string ss()
